The XP image on the player HUD jumps to its new value the moment XP changes. On a level-up it drops from nearly full to nearly empty in one frame, so a gain looks like a loss. Let designers set how fast the image moves, so that gains glide, XP losses glide back, and a level-up runs to full before refilling from empty. It should keep moving while the game is paused, and show a different player's or freshly loaded XP at once. Unless a speed is set, everything must look as it does today.

The image is driven by one assignment: whenever it is present, its fill amount is set straight from GetXPPercentage. There is no memory of what was on screen a frame earlier, so the picture can only ever be the current fraction. That is exact, but it throws away the one thing a progress bar is good at, which is showing movement. A small reward is a tiny step that is easy to miss.

The level-up case is worse than merely abrupt. The percentage is a fraction of the current requirement, so it starts over when a level is gained. Suppose the image stands at 0.9 with a requirement of 200, and a reward takes the player to 0.1 of a requirement of 300. Under the present line the fill goes from 0.9 to 0.1 between two frames. The player has just earned something and sees the bar shrink.

A plain slide towards the target would not cure that. Moving from 0.9 down to 0.1 smoothly is still a bar running backwards, only slower. The animation has to know that a level boundary was crossed, run up to full, start again from empty and then climb to the new fraction. So I need a little state: the fraction currently shown, the requirement it belongs to, and whether a run to full is under way.

To recognise the boundary I compare requirements, not fractions. A falling fraction could equally mean lost XP, and a level-up can land on a higher fraction than before, for instance from 0.1 to 0.5, which a fraction test would miss. A requirement that grows is the better sign. This rests on the requirement rising with each level, which is probably so but has to be checked. Should two levels share a requirement, the fill simply glides to its new fraction.

A requirement that shrinks is not something play normally produces as a gain. It more likely means a reset or a different progression, and inventing a backwards level animation for it would be guesswork. In that case the image goes directly to the current fraction, exactly as it does now. With an unchanged requirement, the fill moves towards its target in either direction, so losing XP within a level reads as a short slide back.

The speed is a public field next to the other XP references, measured in bar widths per second. I prefer that to a duration per change: with a fixed duration, a one percent gain and a ninety percent gain would take equally long, and a target that moves mid-animation would need restarting. A constant speed needs no restart, because each frame just takes another step towards whatever the fraction is now.

The default is zero, and zero means jump. Existing scenes and prefabs hold no value for the new field, so they take the initial one and keep the present look until somebody chooses a speed. The Min attribute keeps the inspector from offering negative values, and the method also treats anything at or below zero as a jump, so a negative speed set from code cannot drive the bar the wrong way.

The state must not leak from one player to another. Update already rebuilds the bar wrappers whenever the player's stat objects are replaced, which is also the moment when the remembered XP stops being meaningful. BuildPlayerBars is therefore the natural place to ask for a jump on the next refresh. That covers the first build as well, so the bar does not crawl up from zero when the HUD first draws. I considered tracking the player reference separately, but it would duplicate a check the class already makes.

The request is a flag consumed by the next refresh, not an immediate read of the XP in BuildPlayerBars. That keeps all XP reading in one place. It also behaves when the image is not assigned: the refresh is skipped, the flag stays set, and an image assigned later begins at the correct value and not at a stale one. Consuming the flag also cancels any half-finished run to full.

Take an ordinary gain with a speed of 0.5 and frames of 0.02 seconds. The step is 0.01. If the fraction rises from 0.375 to 0.5, the present line shows 0.5 at once. The new code shows 0.385 on the first frame, then 0.395, and arrives on the thirteenth. Mathf.MoveTowards stops at the target, so the last step of half size does not overshoot.

Now the level-up from before, with a speed of 2 and the same frame time, so a step of 0.04. From 0.9 the image shows 0.94, then 0.98. On the third frame only 0.02 is left to full, so the other 0.02 carries over and the image shows 0.02, then 0.06, then 0.1, give or take float rounding. Carrying the remainder keeps the pace even across the boundary and independent of frame rate; a drawn frame at exactly full is not guaranteed, which seems acceptable at these speeds.

Several levels at once, or a second level during a run to full, collapse into a single pass. The flag is merely set again, and after reaching full the fill heads for the latest fraction. Counting passes would be more literal, but a large reward would then keep the bar spinning long after the event. A very long frame is harmless too: the oversized step finishes the run to full and the climb together, ending at the target.

I use unscaled time. A pause that sets the time scale to zero would otherwise freeze the image halfway, and a pause screen is where someone is likely to look at their XP. The text next to it is refreshed in its own block, which I leave alone, so the precise number is available immediately while the image trails. The hover messages that SlateSpellItem and ModPerSecondEffect send concern stat previews and have nothing to do with this state.

Passing the fraction, requirement and elapsed time as arguments keeps the stepping free of direct reads of the player or the clock. A test should pin down that speed zero returns the given fraction every time, that an unchanged requirement moves by one step in both directions, that a grown requirement never lowers the fill before it has reached full, that the remainder carries over, and that a rebuild or a smaller requirement goes straight to the target. The header comment and the summary of BuildPlayerBars also have to mention the new behaviour, since both would otherwise describe less than happens.

@@ -5,7 +5,8 @@
  * that set a bar's ghost value, and OnDisable removes these subscriptions. Update rebuilds the
  * wrappers whenever the player's stat objects differ from the ones they wrap. It then refreshes
  * the values, shows breath only while the player is fully underwater, and fills the XP image and
- * text.
+ * text. The XP image jumps to the current XP by default; with xpFillSpeed set it glides there,
+ * and a level-up runs it to full before it refills from empty.
  */
 using Garrato.Utility;
 using TMPro;
@@ -24,11 +25,26 @@
         [Header("XP")]
         public Image xpFill;
         public TMP_Text xpFillAmountText;
+        [Tooltip("Bar widths per second at which the XP image moves. 0 makes it jump to the current XP.")]
+        [Min(0f)]
+        public float xpFillSpeed = 0f;
 
         private AttributeBar healthBar;
         private AttributeBar staminaBar;
         private AttributeBar manaBar;
         private AttributeBar breathBar;
+
+        // What the XP image shows right now, and the XP requirement that fraction belongs to.
+        // A requirement above the remembered one is taken as a level-up.
+        private float shownXPFraction;
+        private float shownXPRequirement;
+
+        // True from a level-up until the image has reached full and started again from empty.
+        private bool xpFillRunningToFull;
+
+        // Makes the next XP refresh jump to the current XP, because the remembered values belong
+        // to stats that are no longer the ones on display.
+        private bool snapXPFill = true;
 
         private void OnEnable()
         {
@@ -119,7 +135,11 @@
 
             if (xpFill != null)
             {
-                xpFill.fillAmount = player.Stats.GetXPPercentage();
+                // Unscaled time lets the image settle while the game is paused.
+                xpFill.fillAmount = AdvanceXPFill(
+                    player.Stats.GetXPPercentage(),
+                    player.Stats.XPRequirement,
+                    Time.unscaledDeltaTime);
             }
 
             if (xpFillAmountText != null)
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Creates new wrappers on each call, giving every bar its data asset, its stat object and
-        /// the player as character.
+        /// the player as character. The remembered XP fill belongs to the old stats as well, so
+        /// the XP image jumps to the current XP on its next refresh.
         /// </summary>
         private void BuildPlayerBars()
         {
@@ -145,6 +166,52 @@
             manaBar.character = PlayerCharacter.instance;
             breathBar = new AttributeBar(breathBarData, PlayerCharacter.instance.Stats.breath);
             breathBar.character = PlayerCharacter.instance;
+
+            snapXPFill = true;
+        }
+
+        /// <summary>
+        /// Moves the shown XP fraction towards the given one and returns what the image should
+        /// show this frame. It jumps there when no speed is set, after the bars were rebuilt, or
+        /// when the requirement shrank. When the requirement grew, the fill first runs to full
+        /// and then climbs from empty; several level-ups at once are played as a single run.
+        /// </summary>
+        private float AdvanceXPFill(float fraction, float requirement, float deltaTime)
+        {
+            if (snapXPFill || xpFillSpeed <= 0f || requirement < shownXPRequirement)
+            {
+                snapXPFill = false;
+                xpFillRunningToFull = false;
+                shownXPRequirement = requirement;
+                shownXPFraction = fraction;
+                return shownXPFraction;
+            }
+
+            if (requirement > shownXPRequirement)
+            {
+                shownXPRequirement = requirement;
+                xpFillRunningToFull = true;
+            }
+
+            float step = xpFillSpeed * deltaTime;
+            if (xpFillRunningToFull)
+            {
+                float distanceToFull = 1f - shownXPFraction;
+                if (step < distanceToFull)
+                {
+                    shownXPFraction += step;
+                    return shownXPFraction;
+                }
+
+                // Full is reached within this frame: start again from empty and spend the rest
+                // of the step there, so the pace does not depend on the frame rate.
+                step -= distanceToFull;
+                shownXPFraction = 0f;
+                xpFillRunningToFull = false;
+            }
+
+            shownXPFraction = Mathf.MoveTowards(shownXPFraction, fraction, step);
+            return shownXPFraction;
         }
 
 
